Elite enemies of this walking type die on the first hit, exactly like normal ones. The only differences today are size, tint and the item they drop. The code even spells out that their hit points start at zero, so the damage bookkeeping does nothing. Elites should be tougher. They should survive a few ordinary attacks and die at once to big skills. Each hit they survive should show clear feedback. A single lingering attack must not wipe out their health in one burst. Designers need to be able to tune the toughness and feedback per prefab.

Right now `Start` detects an elite through the `CreatItem` component. It sets `isJY`, scales the sprite by 1.2, tints it with `MainUi.gcolor`, and sets `Hp=0`. The comment next to that line admits the result: any non-negative hit takes an elite to zero or below. `SetHurt` subtracts the damage and calls `InitHurt` as soon as `Hp<=0`, so the elite branch behaves the same as the normal branch. Elites have a separate damage path in name only.

The obvious fix is to start `Hp` above zero, but that exposes two problems the code currently hides. First, damage arrives through `OnTriggerStay`, which fires on every physics step while a collider overlaps. Lightning, BoDon, Sjian, jianqi, the dragon and the doctor's big fire are never destroyed on contact, and the Acttek trigger stays up for as long as the player's attack state lasts. With a real health bar, one such overlap would subtract damage every step and empty the bar within a few frames. The elite would die "in one hit" anyway, just less predictably. So the toughness has to come with a short window after each hit during which the elite ignores further damage.

Second, a hit that does not kill currently has no visible effect. `InitHurt` is the only place that spawns the hit effect, and it also plays "LR_dead", sets `isDes=2`, counts the kill and drops the item. A surviving elite needs its own lighter feedback: the same effect prefab the caller passes in, plus a brief colour flash so the player can tell the hit landed. I also want a small knockback away from the player. It makes the hit readable and moves the elite out of the overlap instead of leaving it sitting in the attack.

I need a unit for the hit points. Every damage value in the trigger handler is a multiple of `MainInfro.Boom`: basic attacks deal `Boom*3`, the mid skills `Boom*5`, the dragon and lightning `Boom*10`, and the super state a flat 1000. A fixed number such as 30 would mean something different at every value of `Boom`. So I express elite toughness as a multiple of `Boom` and compute `Hp=eliteHpScale*MainInfro.Boom` in `Start`. With a default of 9, an elite takes three basic hits (3×3) or two mid skills (5+5 is 10, which exceeds 9), and one dragon or lightning hit (10) still kills it. The super hit of 1000 kills it at any realistic `Boom`. An inspector value of 0 or less gives `Hp<=0` from the start, so the first hit kills as it does today. That keeps an easy way back to the old behaviour on any prefab. `MainInfro.Boom` is already used as an int in the `SetHurt` calls, so the product stays an int.

For the invulnerability window I compare against `Time.time` with a stored `nextHurtTime`, not a decrementing timer. The check then lives entirely inside `SetHurt`, and it works even on a step where `Update` has not run yet. The flash is different: something has to turn the colour back, so `Update` checks `isFlash` against `flashEndTime` and restores `baseColor`. I capture `baseColor` after the elite tint is applied, so a flashed elite goes back to `MainUi.gcolor` and not to white. A hit can only land once `Isact` is true, which happens only in `Update`, so the component is enabled whenever a flash needs clearing.

I considered using the existing `isDes` states for the window, for example a temporary value between 0 and 2. But every trigger branch tests `isDes==0` before calling `SetHurt`, and `Update` and `LrAnimationComplete` treat `isDes==2` as dead. Reusing that field would tangle "temporarily invulnerable" with "dying", and the death arc depends on that field. A separate time stamp keeps the dying logic untouched.

The new `SetHurt` elite branch returns early when `isDes!=0` or the window is still open. Otherwise it subtracts the damage. If `Hp` drops to zero or below, it calls `InitHurt` as before. If not, it opens the window and calls the new feedback method. That method spawns `what` at the elite's position with `Hurt`'s rotation and parents it to the elite, the same way `InitHurt` does. It sets `Mani.color` to `flashColor`, records the flash end, and shifts the elite along x by `knockBack`, away from the player. The direction is `Mathf.Sign` of the elite's x minus the player's x. `Mathf.Sign(0)` is 1, so an elite exactly on the player's x is pushed forward, which is harmless. The normal-enemy branch of `SetHurt` stays exactly as it is.

`InitHurt` needs one small addition. If the killing blow lands while the sprite is flashing, `Update` would restore the colour once `flashEndTime` passed anyway, but the death animation would start in the flash colour. Resetting `Mani.color` to `baseColor` and clearing `isFlash` right after `Mani.Play("LR_dead")` keeps the death clean. The rest of `InitHurt` stays the same: the arc coefficients, the kill counters, `creatItem.ItemCreat()` and the explosion effect.

Here are concrete numbers with `Boom` equal to 2. Today an elite starts at `Hp=0`, a dart deals 6, `Hp` becomes -6, and the elite dies on that frame. With the new lines it starts at 18. The first dart leaves 12: the elite flashes red for 0.1 s, moves 0.3 units back, and ignores damage for 0.3 s. The second dart leaves 6, and the third brings it to 0 and triggers the arc and item drop. Lightning that stays in contact still deals 20 on its first step and kills outright. For a mid skill such as BoDon at 10 per hit, today it kills instantly. Now the first step leaves 8, the next 0.3 s are ignored, and the first step after that kills.

The window has a side effect on projectiles that destroy themselves on contact. Darts, jian, MgFire and the reflected EN_ci still call `Destroy(other.gameObject)` after `SetHurt`, so a dart that arrives during the window is absorbed without dealing damage. I accept this. The window is short, and a shield that absorbs a rapid follow-up shot is expected on a tough enemy. Non-destroyed projectiles now hit once per window instead of once. I rewrite the existing comment about lightning and BoDon to say so.

The knockback touches contact damage with the player only indirectly. That branch still hurts the player on every step while they overlap and the player is not flying. That is outside this change, but pushing the elite back after each hit should make those overlaps shorter in practice. Knockback only applies to elites that survive a hit, so normal enemies and the death arc, which moves from `bx1` and overwrites the position every frame, are unaffected.

All new tunables are public fields, so designers can set them per prefab in the inspector: `eliteHpScale`, `hurtInterval`, `flashTime`, `flashColor` and `knockBack`. I add no public methods, and names other code may use, such as `EnamyInter.isDes` and the class name, stay as they are. The summary comment on the class currently describes elites as just larger and tinted, so I update it, and I replace the `Start` comment that explains the zero `Hp`.

A test should check four things. An elite with the default scale survives two `Boom*3` hits spaced beyond `hurtInterval` and dies on the third. Repeated `SetHurt` calls inside the window change `Hp` only once. `eliteHpScale=0` still kills on the first hit. A normal enemy still dies on its first hit and is never knocked back or flashed. It should also confirm that the sprite colour is back to the elite tint after `flashTime`, and that it is the tint when the death animation starts.

@@ -5,7 +5,8 @@
 }
 /// <summary>
 /// Enemy that starts walking within 4.5 units of the player and flies off in an arc when it dies.
-/// An elite (CreatItem present) is larger and tinted.
+/// An elite (CreatItem present) is larger and tinted, and has hit points: it survives several hits,
+/// flashing and being knocked back on each, and ignores damage for a short time after one.
 /// </summary>
 public class LR_SC : MonoBehaviour {
 
@@ -27,6 +28,22 @@
 	private ParticleSystem bulefire;
 	private int Hp;
 	private CreatItem creatItem;
+	// Elite toughness in units of MainInfro.Boom. A basic hit deals Boom*3, so the default 9
+	// takes three basic hits, while a Boom*10 skill still kills at once. 0 or less brings back
+	// the one-hit elite.
+	public int eliteHpScale=9;
+	// Seconds an elite ignores further damage after a hit it survives. OnTriggerStay fires every
+	// physics step, so without this a lingering attack would drain the whole bar at once.
+	public float hurtInterval=0.3f;
+	// How long an elite shows flashColor after a hit it survives.
+	public float flashTime=0.1f;
+	public Color flashColor=Color.red;
+	// Distance an elite is pushed away from the player by a hit it survives. 0 disables it.
+	public float knockBack=0.3f;
+	private float nextHurtTime=0f;
+	private float flashEndTime=0f;
+	private bool isFlash=false;
+	private Color baseColor;
 	
 
 	void Start () {
@@ -44,12 +61,14 @@
 		creatItem=GetComponent<CreatItem>();
 		if(creatItem)  {
 			isJY=true;
-			// With Hp 0, any non-negative hit brings an elite to 0 or below, so it dies on the
-			// first hit like a normal enemy.
-			Hp=0;
+			// Elites survive hits until Hp falls to 0 or below. Hp scales with MainInfro.Boom like
+			// every damage value, so the number of hits needed does not depend on Boom.
+			Hp=eliteHpScale*MainInfro.Boom;
 			mtransform.localScale=new Vector3(mtransform.localScale.x*1.2f,mtransform.localScale.y*1.2f,mtransform.localScale.z);
 			Mani.color =MainUi.gcolor;
 		}
+		// The colour a hit flash returns to, including the elite tint.
+		baseColor=Mani.color;
 		Mani.animationCompleteDelegate= LrAnimationComplete;
 		Mani.Play("LR_creat");
 		// Starts disabled so Update does not run off-screen. OnBecameVisible enables it, and
@@ -57,6 +76,11 @@
 		enabled=false;
 	}
 	void Update () {
+		if(isFlash&&Time.time>=flashEndTime)
+		{
+			Mani.color=baseColor;
+			isFlash=false;
+		}
 		if(!Isact)
 		{
 			// The offset is signed, so an enemy behind the player also counts as in range.
@@ -155,7 +179,8 @@
 		}
 		else if (other.gameObject.name.Equals("Lighting(Clone)")&&other.tag.Equals("IsBack")) //玩家闪电伤害
 		{
-			// Lightning and BoDon hits leave the projectile alive, unlike darts and swords.
+			// Lightning and BoDon hits leave the projectile alive, unlike darts and swords. An elite
+			// that survives one is hit again only once hurtInterval has passed.
 			if(isDes==0)
 				SetHurt(MainInfro.Boom*10,Ligt);
 		}
@@ -215,14 +240,36 @@
 	{
 		if(isJY)
 		{
+			if(isDes!=0||Time.time<nextHurtTime)
+				return;
 			Hp-=hurt;
-			if(Hp<=0&&isDes==0)
+			if(Hp<=0)
 			{
 				InitHurt(what);
+			}
+			else
+			{
+				nextHurtTime=Time.time+hurtInterval;
+				ShowHit(what);
 			}
 		}
 		else if(isDes==0)
 			 InitHurt(what);
+	}
+	// Feedback for a hit an elite survives: the hit effect, a short flash and a push away from
+	// the player, but no death animation, score or item.
+	void ShowHit(GameObject what)
+	{
+		GameObject explosion=Instantiate(what,mtransform.position,Hurt.transform.rotation)as GameObject;
+		explosion.transform.parent=mtransform;
+		Mani.color=flashColor;
+		flashEndTime=Time.time+flashTime;
+		isFlash=true;
+		if(knockBack>0)
+		{
+			float dir=Mathf.Sign(mtransform.position.x-play.transform.position.x);
+			mtransform.position=new Vector3(mtransform.position.x+dir*knockBack,mtransform.position.y,mtransform.position.z);
+		}
 	}
 	void InitHurt(GameObject what)
 	{
@@ -240,6 +287,9 @@
 		
 		bx=bx1;
 		Mani.Play("LR_dead");
+		// A killing blow can land mid-flash; die in the normal colour.
+		Mani.color=baseColor;
+		isFlash=false;
 		isDes=2;
 		MainUi.addHit();
 		GameStatic.R_Lr++;
